Converting an export voucher to a free or a sale voucher goes through one shared routine, but each caller must hand it both the target voucher type and the matching subsystem. The two always belong together, yet nothing ties them, so a mismatched pair would compile and could file a voucher's stock under the wrong subsystem. The routine also carries one error list from start to finish, which hides what each outcome returns. The target type alone should decide the conversion, and each outcome should be plain to read. Both public conversions must keep their signatures and results.

Both public conversions do nothing but forward to `ConvertTo`, and each passes two values that describe the same decision. `ConvertToRelatedToItself` sends `RelatedToItSelf` with `ProductValueBuyInFree`, and `ConvertToRelatedToSaleFactor` sends `RelatedToSaleFactor` with `ProductValueSale`. The summary above `ConvertTo` says the stock rows are written again under the new type's subsystem, so the subsystem is a consequence of the type and not a second choice. The parameter list says otherwise: it accepts any combination, and a swapped pair would compile without complaint.

The second awkward point is the `errors` list. It is created on the first line of `ConvertTo`, filled with `Update_NotExistID` if the voucher is missing, extended by `CheckMaxInsertCount`, filled with `Unsuccessful_Operation` in the catch block, and returned at the end. To know what the last `return errors` yields, I have to follow the list through the whole method and notice that it is necessarily empty once the count check has passed. The list never really accumulates anything across steps, because every failure ends the conversion.

I want `ConvertTo` to take only the type and look the subsystem up itself. A conditional expression would be shorter, but it would quietly treat every type other than the first as a sale, which is the same kind of silent mismatch I am trying to rule out. A switch that names the two supported types and throws `ArgumentOutOfRangeException` for anything else is a few lines longer and honest about its range. It goes in a small private method, `GetConversionSubSystemType`; the name mentions conversion because the class is partial and a more general name would promise a mapping for all export types. Another part of the class may already hold a broader mapping, which is worth checking, but a private one limited to these two types is safe either way.

For the outcomes, each exit can state its own result. A missing voucher returns a list holding `Update_NotExistID`, a caught exception is logged and returns a list holding `Unsuccessful_Operation`, and success returns an empty list. The `errors` local then lives only around the count check, where it really is a collection of whatever that check reports. I leave that check exactly as it stands, with the same arguments and the same early return. I considered splitting the method into separate check and write steps, but they share the `db` context, and passing it around would add plumbing without making the flow clearer.

Two inputs show that nothing shifts. With a null voucher, `dbProductValueBuy` is null today and the caller gets one error, `Update_NotExistID`; afterwards the same lookup gives null and the caller gets the same single error. With an existing voucher sent through `ConvertToRelatedToSaleFactor`, `subSystemType` is `ProductValueSale` today because the caller passes it, and afterwards it is `ProductValueSale` because the switch returns it for `RelatedToSaleFactor`.

The edge cases are small. The lookup of the subsystem sits after the missing-voucher exit and outside the try block, so an unsupported type would surface as an exception instead of being reported as an unsuccessful operation. Neither public method can reach that branch, so it only guards someone adding a third conversion. In the catch block the error object is now built after the logging call, which makes no difference to what the caller receives. Every exit still returns a non-null list.

`FrmExportProduct` hands both public methods to its `ConvertVoucher` as delegates, so their names, parameter and return type must stay as they are, and they do. A test should pin that a null voucher gives exactly one `Update_NotExistID` from both conversions, and that a successful conversion returns an empty list. With a database behind it, it should also check that the stock rows of a converted voucher end up under `ProductValueBuyInFree` or `ProductValueSale` to match the type.

@@ -16,28 +16,26 @@
     {
         public static List<ErrorCode> ConvertToRelatedToItself(tblProductValueBuy productValueBuy)
         {
-            return ConvertTo(productValueBuy, EnumList.ExportProductType.RelatedToItSelf, BLLCommon.EnumList.SubSystemType.ProductValueBuyInFree);
+            return ConvertTo(productValueBuy, EnumList.ExportProductType.RelatedToItSelf);
         }
 
         public static List<ErrorCode> ConvertToRelatedToSaleFactor(tblProductValueBuy productValueBuy)
         {
-            return ConvertTo(productValueBuy, EnumList.ExportProductType.RelatedToSaleFactor, BLLCommon.EnumList.SubSystemType.ProductValueSale);
+            return ConvertTo(productValueBuy, EnumList.ExportProductType.RelatedToSaleFactor);
         }
 
         /// <summary>
         /// The stored voucher takes the new type with the next index and number of that type, and its stock rows are
         /// written again under the new type's subsystem.
         /// </summary>
-        private static List<ErrorCode> ConvertTo(tblProductValueBuy productValueBuy, EnumList.ExportProductType type, BLLCommon.EnumList.SubSystemType subSystemType)
+        private static List<ErrorCode> ConvertTo(tblProductValueBuy productValueBuy, EnumList.ExportProductType type)
         {
-            var errors = new List<ErrorCode>();
             var db = DB.DataBase;
             var dbProductValueBuy = productValueBuy == null ? null : db.tblProductValueBuys.FirstOrDefault(q => q.ID == productValueBuy.ID);
             if (dbProductValueBuy == null)
-            {
-                errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-                return errors;
-            }
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Update_NotExistID) };
+            var subSystemType = GetConversionSubSystemType(type);
+            var errors = new List<ErrorCode>();
             errors.AddRange(BLLCommon.CheckMaxInsertCount(subSystemType, db));
             if (errors.Count != 0)
                 return errors;
@@ -52,10 +50,27 @@
             }
             catch (Exception ex)
             {
-                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex);
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Unsuccessful_Operation) };
             }
-            return errors;
+            return new List<ErrorCode>();
+        }
+
+        /// <summary>
+        /// The subsystem that holds the stock rows of a voucher of the given type, for the types a voucher can be
+        /// converted to.
+        /// </summary>
+        private static BLLCommon.EnumList.SubSystemType GetConversionSubSystemType(EnumList.ExportProductType type)
+        {
+            switch (type)
+            {
+                case EnumList.ExportProductType.RelatedToItSelf:
+                    return BLLCommon.EnumList.SubSystemType.ProductValueBuyInFree;
+                case EnumList.ExportProductType.RelatedToSaleFactor:
+                    return BLLCommon.EnumList.SubSystemType.ProductValueSale;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
     }
 }
